When someone starts typing in the subscriber box and changes their mind, there is no keyboard way back. The half-typed text stays on screen while the previously chosen subscriber is still the selected one, so the box shows something that does not match its value. Pressing Escape in the box should drop the unfinished typing and show the current selection again, or an empty box if nothing is selected, ready to be typed over. The selection must not change and no change event should fire. With nothing to undo, or in a read-only box, Escape should behave as it does today.

The box has two pieces of state that can drift apart. `_selectedItem` changes only through `SelectedItem`, and the setter writes the matching text when it does. Typing, though, changes `Text` alone. From the first keystroke until something assigns a new selection, the cashier sees text that no longer describes the subscriber the control holds. `OnKeyDown` tests for `Keys.Return` and has no branch for Escape, so nothing here offers to abandon the typing.

Take a box whose selection shows as "17:Ann Lee". The user deletes the last letter, leaving "17:Ann Le", and presses Escape. Under the present lines the control does nothing of its own with the key, so the text remains "17:Ann Le" while `SelectedItem` is still subscriber 17. With the new branch the text goes back to "17:Ann Lee". If nothing is selected and the user has typed "99", Escape now empties the box, because empty is what a box without a selection shows.

Reassigning `SelectedItem` to itself would not do this job. The setter formats the text only inside `if (_selectedItem != value)`, so assigning the same subscriber leaves the typed text in place. Loosening that comparison would risk raising `SelectedItemChanged` without a change, or rewriting text for callers who assign the same object today. Undoing typing is purely a matter of display, so I keep it away from the selection and its event.

That leaves the question of what to restore. I could rebuild the string from `_selectedItem` each time, but then the test for unfinished typing would compare the box with a freshly formatted value. If a subscriber's name were altered after selection, or the text box normalised what it was given, the two would differ with no typing at all, and Escape would be taken for no reason. I prefer to remember the text as the box reports it right after the setter writes it. `SetShownText` does both steps, and both the null path and the formatting path go through it, so `_shownText` cannot miss an assignment. The displayed format itself stays the same.

Handling the key in `OnKeyDown` is not enough. In Windows Forms, Escape is normally treated as a dialog key, so a form with a cancel button acts on it before the control gets a key-down event. A user trying to undo a typo could close the whole form. Overriding `IsInputKey` claims the key, but only for a plain Escape and only when there is typing to undo. Once the text matches again, a second Escape goes to the form as usual, which gives the familiar two-step behaviour.

`HasPendingText` carries the read-only check, because `IsInputKey` runs outside the `if (!ReadOnly)` block in `OnKeyDown` and must not claim a key that the handler would then ignore. Both places compare the full key data with `Keys.Escape`, so combinations with Shift or Control are left alone. After restoring, I select all the text so the next code can be typed straight over it, and I set `SuppressKeyPress` so the leftover character does not reach the edit control and make it beep. `base.OnKeyDown` is still reached, so ordinary `KeyDown` subscribers see the key, now marked as handled.

One case deserves a mention: if other code writes `Text` directly instead of going through `SelectedItem`, that text counts as pending and Escape replaces it. I think that is right, since such text does not represent a selection either, but any form that does so should be checked.

A test should select a subscriber, change the text, send Escape and check that the original text is back, that `SelectedItem` is the same object and that `SelectedItemChanged` has not fired again. It should repeat this with no selection, expecting an empty box. On a form with a cancel button, the first Escape should only restore the text and the second should reach the button. A read-only box should let the first one through.

@@ -2,7 +2,8 @@
  * Lets the user pick a subscriber into a text box, either by typing an exact subscriber code and
  * pressing Enter or through the FrmSubscriberSelector dialog. Both paths assign SelectedItem. That
  * rewrites the shown text and raises SelectedItemChanged when the value differs. A Tab keystroke
- * then moves focus on. Double-click opens the dialog only while the box is empty.
+ * then moves focus on. Double-click opens the dialog only while the box is empty. Escape drops
+ * unfinished typing and shows the current selection again.
  */
 using CashierSystemUI.Forms;
 using ControlLibrary.Controls;
@@ -20,6 +21,10 @@
         /// Changed only through SelectedItem, so the text and the event stay in step with it.
         /// </summary>
         private tblSubscriber _selectedItem;
+        /// <summary>
+        /// The text as it stood when SelectedItem last wrote it; Escape goes back to it.
+        /// </summary>
+        private string _shownText = string.Empty;
 
         #region Event
 
@@ -45,16 +50,16 @@
                 // Null clears the text before the comparison, so assigning null also wipes typed
                 // text when nothing was selected, without raising the event.
                 if (value == null)
-                    Text = string.Empty;
+                    SetShownText(string.Empty);
                 if (_selectedItem != value)
                 {
                     _selectedItem = value;
                     if (_selectedItem != null)
                     {
                         // For code 17 and names Ann Lee the box shows "17:Ann Lee".
-                        Text = _selectedItem.SubscriberCode
+                        SetShownText(_selectedItem.SubscriberCode
                             + ":" + _selectedItem.FirstName
-                            + " " + _selectedItem.LastName;
+                            + " " + _selectedItem.LastName);
                     }
                     OnSelectedItemChanged();
                 }
@@ -71,11 +76,42 @@
             }
         }
 
+        /// <summary>
+        /// True while an editable box holds text other than what SelectedItem last wrote.
+        /// </summary>
+        private bool HasPendingText
+        {
+            get { return !ReadOnly && Text != _shownText; }
+        }
+
+        private void SetShownText(string text)
+        {
+            Text = text;
+            // Read back, so that any change the text box makes does not count as typing.
+            _shownText = Text;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise a form with a cancel button takes Escape before OnKeyDown runs. With
+            // nothing to undo, the key is left to the form.
+            if (keyData == Keys.Escape && HasPendingText)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (!ReadOnly)
             {
-                if (e.KeyCode == Keys.Return)
+                if (e.KeyData == Keys.Escape && HasPendingText)
+                {
+                    // Only the text goes back; the selection never changed, so no event is raised.
+                    Text = _shownText;
+                    SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Return)
                 {
                     if (!string.IsNullOrEmpty(Text))
                     {
